The wrapper wizard decides on its own which inner wizard handles a run. Only multi-project and new-project runs get one, and nothing can change that. Derived wizards should be able to supply inner wizards for other run kinds, such as item templates, while the current choices stay the default.

Today `RunStarted` picks the inner wizard with a fixed if/else-if on `runKind`. `AsMultiProject` gets a `MultiProjectWizard` and `AsNewProject` gets a `NewProjectWizard`. Every other kind leaves `_wiz` untouched, so on a fresh wrapper the wrapper forwards nothing and `ShouldAddProjectItem` answers true for everything. The choice cannot be extended. A template that wants custom processing for an item run would have to copy the whole delegating class instead of changing only the one decision.

I want that decision in a protected virtual method that takes the run kind and returns the inner wizard, or null when no custom processing is wanted. `RunStarted` assigns its result straight to `_wiz`, and the forwarding code stays as it is. I considered reading the choice from `customParams` or the replacements dictionary, but that would tie template data to type names. The run kind is already the one input the selection uses, so an override point keyed on it is the smallest extension that fits. The base implementation returns exactly what the old branches created, in the same cases.

There is one side effect of assigning the result directly. Before, a non-matching run kind left whatever `_wiz` already held. Now it is always overwritten, so an item run on an instance whose previous run never reached `RunFinished` no longer forwards to a stale inner wizard. Normal use creates a fresh wrapper or calls `RunFinished` between runs, and `RunFinished` already clears the field, so nothing callers rely on shifts. The comment on `_wiz` says it is null for any kind other than multi-project or new project. It has to describe the factory's null result instead, since a subclass can now cover more kinds.

For example, `RunStarted` with `WizardRunKind.AsNewProject` still creates a `NewProjectWizard` and passes it the same arguments, so a missing replacement still surfaces as `KeyNotFoundException`. `WizardRunKind.AsNewItem` still leaves `_wiz` null, and `ShouldAddProjectItem("Player.cs")` still returns true. A test should pin down that a subclass returning a stub for `AsNewItem` receives the forwarded calls.

@@ -18,8 +18,8 @@
     public class Wizard : IWizard
     {
         /// <summary>
-        /// Null before RunStarted, after RunFinished, and for any run kind other than multi-project
-        /// or new project, such as an item template run.
+        /// Null before RunStarted, after RunFinished, and for any run kind for which
+        /// CreateInnerWizard returns null, such as an item template run by default.
         /// </summary>
         IWizard _wiz;
 
@@ -62,15 +62,8 @@
 
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
-            if (runKind == WizardRunKind.AsMultiProject)
-            {
-                _wiz = new MultiProjectWizard();
-            }
-            else if (runKind == WizardRunKind.AsNewProject)
-            {
-                _wiz = new NewProjectWizard();
-            }            
-            
+            _wiz = CreateInnerWizard(runKind);
+
             if (_wiz != null)
             {
                 _wiz.RunStarted(automationObject, replacementsDictionary, runKind, customParams);
@@ -84,5 +77,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the inner wizard for a run. Returns null when the run kind needs no custom
+        /// processing; derived wizards can override this to handle further run kinds.
+        /// </summary>
+        protected virtual IWizard CreateInnerWizard(WizardRunKind runKind)
+        {
+            if (runKind == WizardRunKind.AsMultiProject)
+            {
+                return new MultiProjectWizard();
+            }
+            if (runKind == WizardRunKind.AsNewProject)
+            {
+                return new NewProjectWizard();
+            }
+            return null;
+        }
     }
 }
